Several of the serial channel controls cannot cope with stored settings they do not expect. A dropdown index past the end of its list, or an interval outside 0..9999999 ms, makes Set throw and breaks loading. A port that is no longer in the port list shows an empty box, and the next save replaces the stored port with an empty name. A default port with no ports available also throws. These values should load without errors and be clearly marked as not understood. They should keep their stored value until the user chooses a new one.

Every per-channel dropdown in this file loads its value the same way. It assigns the stored number straight to ComboBox.SelectedIndex, as in `Data.SelectedIndex = ComSetFunction.COMSET.ComCh[CH].BaudRate.Data;`. SelectedIndex accepts -1 and the indices of existing entries, and throws ArgumentOutOfRangeException for anything else. The class comments admit this: BAUDRATE throws on any value above 8, DATABITS outside -1..1, PARITY outside -1..2, and ENDIAN past its last entry. INTERVALTIMER does the same with NumericUpDown.Value, which throws outside Minimum..Maximum. A settings file with one unexpected value therefore stops the whole channel from loading. It may come from an older build, a hand edit or a different endian list. The SELECTING window calls Set on port, endian, baud rate, data bits and parity in a row, so a bad baud rate leaves data bits and parity unloaded as well.

The port is the worse case because it fails silently. PORT.Set clears and rebuilds the list and then, for a non-default port, assigns the stored name to Data.Text. In a DropDownList combo that setter only selects an entry whose text matches. If the stored port is not in SioPortFunction.PORTLIST.List, probably because the device is unplugged, nothing matches and the box stays blank after the Clear. PORT.Get then writes `Data.Text`, an empty string, into Port.Text. Opening and saving the settings window while a device is absent quietly loses the configured port. The default branch has a smaller flaw: `Data.SelectedIndex = 0` throws when the port list is empty.

What I want is one consistent rule across the channel controls. A stored value the control can show is shown as today. A stored value it cannot show leaves the control in a visibly unknown state instead of throwing. In that state Get writes nothing, so the stored value survives until the user picks or types a real choice. For the dropdowns the unknown state is simply "no entry selected, box tinted". A DropDownList combo cannot return to no selection by user action, so `SelectedIndex < 0` in Get reliably means "Set could not show the value and the user has not chosen since".

I could clamp bad indices to 0, or to the last entry, and let Get save that. The user would then see a plausible rate such as "1200bps" that was never configured, and the first save would overwrite the real stored value with it. Showing the nearest entry hides the problem, and keeping the value is what the task asks for. I could also leave the box blank without any marker, but then a blank box looks the same as an intentional -1, and the user has no hint that something was wrong. So I tint the box. A small shared static helper in the namespace does this, because five controls need the same select-or-miss logic and repeating it five times would invite the copies to drift apart.

The helper gets three pieces. Select takes a ComboBox and an index. It keeps -1 meaning "no selection" with the normal background, as today. It selects any index inside `0 .. Items.Count - 1`. Any other index counts as a miss. Miss clears the selection and sets the tint colour. Picked is a SelectedIndexChanged handler that restores the normal background once an entry is selected. Each dropdown constructor attaches it right after filling its items. Select sets SelectedIndex before it sets the colour, so the handler firing during Set never undoes a tint that Select applies afterwards.

ENDIAN keeps building its entries from channel 0's Endian.List. Set now checks the channel's index against the items actually in the box, which is exactly the list its comment describes. An index valid for some other channel's list but beyond this one becomes a visible miss instead of an exception. BAUDRATE, DATABITS and PARITY change the same way. Their comments drop "makes Set throw" and describe the blank, tinted result instead. The BAUDRATE note that choosing "19200bps" stores 4 stays true, because Get still saves the index.

For PORT I replace the Text assignment with an explicit FindStringExact lookup. That is the same exact-text match the Text setter performs for a DropDownList, so a port that selected before still selects the same entry. When the lookup returns -1 the helper's Miss marks the box. It has to be Miss and not Select with -1, because -1 in Select means "nothing chosen, not an error". The default-port branch selects entry 0 only when the list has entries and otherwise selects nothing untinted. An empty port list is a state of the machine, not a bad setting. Get returns early when nothing is selected, so a missing port keeps its stored name.

The interval needs slightly different handling, because a NumericUpDown always shows some number. Set converts the stored value to decimal as before. When it lies outside Data.Minimum..Data.Maximum, Set shows the nearer limit, tints the box and raises a private Clamped flag. The flag is raised after the Value assignment, because that assignment fires ValueChanged. A ValueChanged handler attached after EndInit clears the flag and the tint, so any later change by the user, or by a later Set, ends the clamped state. Get returns without saving while Clamped is set. There is one corner. If the user retypes exactly the limit already shown, ValueChanged does not fire, so the flag stays up and nothing is saved. I accept that, since the stored value then stays untouched, which is harmless.

Two examples. With BaudRate.Data at 9, the present Set throws ArgumentOutOfRangeException on SelectedIndex, because only -1..8 exist. Under the new lines the box is blank and tinted, Get skips the Save, and 9 stays stored until the user picks a rate. With the interval stored as 10000000, the present Set throws from NumericUpDown.Value. Under the new lines the box reads 9999999, tinted, and Get leaves 10000000 stored. A stored -5 would show 0 the same way. A normal value, such as baud index 3, still selects "9600bps", and Get still saves 3.

One behaviour changes for a value that was already legal. A stored -1 used to load as blank, and Get then wrote -1 back. Now Get writes nothing. When Set and Get use the same channel, as SELECTING does with its Ch, the result is identical. Only a caller that loads one channel and saves into another sees a difference, because -1 is no longer copied across. I note this in the ENDIAN Get comment, which already says the save channel may differ. Exceptions for an out-of-range CH are unchanged, because the ComCh lookup still happens first.

COMMON needs no change, since it only forwards Read and Save to INTERVALTIMER.Set and Get. WindowClass calls Common.Read and Common.Save exactly as now. Save probably does more than assign, perhaps writing the settings file, but skipping it for a value we kept should leave the stored state as it was. The header comment gains a paragraph stating the new rule, so readers of the file see it without opening each class.

On the tint itself, I use a light red for "not understood" and SystemColors.Window for normal, held as two static readonly colours in the helper. How strongly a DropDownList combo shows a custom BackColor probably depends on the active visual style. The part that matters for data safety is the skipped save, and that does not depend on rendering.

Tests should cover several cases for each dropdown. A stored index one past the last entry loads without throwing, shows SelectedIndex -1, and leaves the stored value untouched after Get. Picking an entry afterwards saves that entry's index. A legal index round-trips as before. For PORT, a stored name missing from the list must survive Get, and a default port with an empty list must not throw. For the interval, 10000000 and -1 load as 9999999 and 0 and are not saved. Changing the number after such a load saves the new number.

@@ -5,6 +5,9 @@
  * can show any channel, as long as the caller passes the same CH to Set and to the matching Get.
  * COMMON is the exception: it wraps an interval box bound to COMSET.Common, so its Read and Save
  * take no channel.
+ * A stored value that a control cannot show no longer makes Set throw: the box is left blank (or,
+ * for the interval, at the nearest limit) and tinted, and the matching Get leaves the stored value
+ * as it is until the user picks or enters a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +15,62 @@
 namespace GateWay.Window
 {
     /// <summary>
+    /// Shared handling of stored values that the dropdowns below cannot show. Such a value leaves
+    /// the box unselected and tinted, so the user sees that the setting was not understood, and the
+    /// matching Get then writes nothing.
+    /// </summary>
+    internal static class ComSetMark
+    {
+        public static readonly System.Drawing.Color Unknown = System.Drawing.Color.MistyRose;
+        public static readonly System.Drawing.Color Known = System.Drawing.SystemColors.Window;
+
+        /// <summary>
+        /// Selects Index when it names an entry of Box. -1 clears the selection as it always did;
+        /// any other index outside the list is treated as a miss.
+        /// </summary>
+        public static void Select(ComboBox Box, int Index)
+        {
+            if (Index == -1)
+            {
+                Box.SelectedIndex = -1;
+                Box.BackColor = Known;
+            }
+            else if (Index >= 0 && Index < Box.Items.Count)
+            {
+                Box.SelectedIndex = Index;
+                Box.BackColor = Known;
+            }
+            else
+            {
+                Miss(Box);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and tints the box.
+        /// </summary>
+        public static void Miss(ComboBox Box)
+        {
+            Box.SelectedIndex = -1;
+            Box.BackColor = Unknown;
+        }
+
+        /// <summary>
+        /// SelectedIndexChanged handler: clears the tint once an entry is selected.
+        /// </summary>
+        public static void Picked(object sender, EventArgs e)
+        {
+            ComboBox Box = sender as ComboBox;
+            if (Box != null && Box.SelectedIndex >= 0)
+            {
+                Box.BackColor = Known;
+            }
+        }
+    }
+
+    /// <summary>
     /// Entries come from channel 0's Endian.List whichever channel is shown later, so every
-    /// channel's stored index is read against that one list.
+    /// channel's stored index is read against that one list; an index beyond it is shown as a miss.
     /// </summary>
     public class ENDIAN : Control
     {
@@ -31,24 +88,30 @@
             Data.Location = new System.Drawing.Point(0, 0);
             Data.Size = new System.Drawing.Size(100, 20);
             Data.Items.AddRange(ComSetFunction.COMSET.ComCh[0].Endian.List);
-
-            Controls.Add(Data);
-        }
-
-        /// <summary>
-        /// An out-of-range CH fails on the ComCh lookup. A stored index past the last entry makes
-        /// the SelectedIndex assignment throw.
+            Data.SelectedIndexChanged += ComSetMark.Picked;
+
+            Controls.Add(Data);
+        }
+
+        /// <summary>
+        /// An out-of-range CH fails on the ComCh lookup. A stored index past the last entry leaves
+        /// the box blank and tinted instead of throwing.
         /// </summary>
         public void Set(int CH)
         {
-            Data.SelectedIndex = ComSetFunction.COMSET.ComCh[CH].Endian.Data;
+            ComSetMark.Select(Data, ComSetFunction.COMSET.ComCh[CH].Endian.Data);
         }
 
         /// <summary>
         /// Writes to the channel given here, which may differ from the one last passed to Set.
+        /// Nothing is written while no entry is selected, so an index Set could not show is kept.
         /// </summary>
         public void Get(int CH)
         {
+            if (Data.SelectedIndex < 0)
+            {
+                return;
+            }
             ComSetFunction.COMSET.ComCh[CH].Endian.Save(Data.SelectedIndex);
         }
     }
@@ -86,7 +149,8 @@
 
     /// <summary>
     /// Same as the interval row of the settings panel: 0..9999999 ms, bound to COMSET.Common. A
-    /// stored value outside that range makes Set throw.
+    /// stored value outside that range is shown at the nearest limit and tinted, and Get leaves it
+    /// stored as it is until the user changes the number.
     /// </summary>
     public class INTERVALTIMER : Control
     {
@@ -96,6 +160,9 @@
 
         public int Min = 0;
         public int Max = 9999999;
+
+        // Set while the box shows a limit in place of a stored value outside Min..Max.
+        private bool Clamped;
 
         public INTERVALTIMER()
         {
@@ -120,6 +187,7 @@
             Data.Location = new System.Drawing.Point(90, 0);
             Data.Size = new System.Drawing.Size(87, 20);
             Data.EndInit();
+            Data.ValueChanged += Data_ValueChanged;
 
             Controls.Add(Data);
 
@@ -134,18 +202,44 @@
 
         public void Set()
         {
-            Data.Value = Convert.ToDecimal(ComSetFunction.COMSET.Common.IntervalTimer.Data);
-        }
-
+            decimal Stored = Convert.ToDecimal(ComSetFunction.COMSET.Common.IntervalTimer.Data);
+            if (Stored < Data.Minimum || Stored > Data.Maximum)
+            {
+                Data.Value = (Stored < Data.Minimum) ? Data.Minimum : Data.Maximum;
+                Data.BackColor = ComSetMark.Unknown;
+                Clamped = true;
+            }
+            else
+            {
+                Data.Value = Stored;
+                Data.BackColor = ComSetMark.Known;
+                Clamped = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing while the box still shows a limit in place of an out-of-range value.
+        /// </summary>
         public void Get()
         {
+            if (Clamped)
+            {
+                return;
+            }
             ComSetFunction.COMSET.Common.IntervalTimer.Save(Convert.ToInt32(Data.Value));
         }
+
+        // Any change to the number, by the user or by Set, ends the clamped state.
+        private void Data_ValueChanged(object sender, EventArgs e)
+        {
+            Clamped = false;
+            Data.BackColor = ComSetMark.Known;
+        }
     }
 
     /// <summary>
     /// Nine rates, chosen by the stored index. For example, 3 selects "9600bps" and 8 selects
-    /// "115200bps"; any value above 8 makes Set throw.
+    /// "115200bps"; any value above 8 leaves the box blank and tinted.
     /// </summary>
     public class BAUDRATE : Control
     {
@@ -165,27 +259,33 @@
             Data.Location = new System.Drawing.Point(0, 0);
             Data.Size = new System.Drawing.Size(100, 20);
             Data.Items.AddRange(List);
+            Data.SelectedIndexChanged += ComSetMark.Picked;
 
             Controls.Add(Data);
         }
 
         public void Set(int CH)
         {
-            Data.SelectedIndex = ComSetFunction.COMSET.ComCh[CH].BaudRate.Data;
-        }
-
-        /// <summary>
-        /// Saves the index, not the rate: choosing "19200bps" stores 4.
+            ComSetMark.Select(Data, ComSetFunction.COMSET.ComCh[CH].BaudRate.Data);
+        }
+
+        /// <summary>
+        /// Saves the index, not the rate: choosing "19200bps" stores 4. Nothing is written while no
+        /// rate is selected.
         /// </summary>
         public void Get(int CH)
         {
+            if (Data.SelectedIndex < 0)
+            {
+                return;
+            }
             ComSetFunction.COMSET.ComCh[CH].BaudRate.Save(Data.SelectedIndex);
         }
     }
 
     /// <summary>
     /// Index 0 shows "7bit" and 1 shows "8bit" for the given channel. A stored value outside -1..1
-    /// makes Set throw.
+    /// leaves the box blank and tinted, and Get then writes nothing.
     /// </summary>
     public class DATABITS : Control
     {
@@ -206,24 +306,29 @@
             Data.Location = new System.Drawing.Point(0, 0);
             Data.Size = new System.Drawing.Size(100, 20);
             Data.Items.AddRange(List);
+            Data.SelectedIndexChanged += ComSetMark.Picked;
 
             Controls.Add(Data);
         }
 
         public void Set(int CH)
         {
-            Data.SelectedIndex = ComSetFunction.COMSET.ComCh[CH].DataBits.Data;
+            ComSetMark.Select(Data, ComSetFunction.COMSET.ComCh[CH].DataBits.Data);
         }
 
         public void Get(int CH)
         {
+            if (Data.SelectedIndex < 0)
+            {
+                return;
+            }
             ComSetFunction.COMSET.ComCh[CH].DataBits.Save(Data.SelectedIndex);
         }
     }
 
     /// <summary>
     /// Index 0 is none, 1 is odd and 2 is even for the given channel. A stored value outside -1..2
-    /// makes Set throw.
+    /// leaves the box blank and tinted, and Get then writes nothing.
     /// </summary>
     public class PARITY : Control
     {
@@ -244,25 +349,31 @@
             Data.Location = new System.Drawing.Point(0, 0);
             Data.Size = new System.Drawing.Size(100, 20);
             Data.Items.AddRange(List);
+            Data.SelectedIndexChanged += ComSetMark.Picked;
 
             Controls.Add(Data);
         }
 
         public void Set(int CH)
         {
-            Data.SelectedIndex = ComSetFunction.COMSET.ComCh[CH].Parity.Data;
+            ComSetMark.Select(Data, ComSetFunction.COMSET.ComCh[CH].Parity.Data);
         }
 
         public void Get(int CH)
         {
+            if (Data.SelectedIndex < 0)
+            {
+                return;
+            }
             ComSetFunction.COMSET.ComCh[CH].Parity.Save(Data.SelectedIndex);
         }
     }
 
     /// <summary>
     /// Channel version of the port row. The list is rebuilt from SioPortFunction.PORTLIST.List on
-    /// every Set; a port still at its default selects the first entry, and any other port is
-    /// selected by name.
+    /// every Set; a port still at its default selects the first entry when there is one, and any
+    /// other port is selected by name. A stored port missing from the list leaves the box blank and
+    /// tinted.
     /// </summary>
     public class PORT : Control
     {
@@ -281,6 +392,7 @@
             Data.Location = new System.Drawing.Point(0, 0);
             Data.Size = new System.Drawing.Size(100, 20);
             Data.Items.AddRange(SioPortFunction.PORTLIST.List);
+            Data.SelectedIndexChanged += ComSetMark.Picked;
 
             Controls.Add(Data);
         }
@@ -292,20 +404,35 @@
             Data.Items.AddRange(SioPortFunction.PORTLIST.List);
             if (ComSetFunction.COMSET.ComCh[CH].Port.Text == ComSetFunction.COMSET.ComCh[CH].Port.Dflt)
             {
-                Data.SelectedIndex = 0;
+                // With no ports listed there is nothing to select, which is not a miss.
+                ComSetMark.Select(Data, (Data.Items.Count > 0) ? 0 : -1);
             }
             else
             {
-                Data.Text = ComSetFunction.COMSET.ComCh[CH].Port.Text;
+                int Index = Data.FindStringExact(ComSetFunction.COMSET.ComCh[CH].Port.Text);
+                if (Index < 0)
+                {
+                    // The stored port is not in the list, probably because it is no longer present.
+                    ComSetMark.Miss(Data);
+                }
+                else
+                {
+                    ComSetMark.Select(Data, Index);
+                }
             }
         }
 
         /// <summary>
         /// Stores the displayed port name rather than its position, so the saved value still
-        /// matches after the list is rebuilt.
+        /// matches after the list is rebuilt. Nothing is written while no entry is selected, so a
+        /// stored port that is missing from the list is kept rather than replaced by an empty name.
         /// </summary>
         public void Get(int CH)
         {
+            if (Data.SelectedIndex < 0)
+            {
+                return;
+            }
             ComSetFunction.COMSET.ComCh[CH].Port.Text = Data.Text;
         }
     }
